Make a failed locomotive image export harmless. Today the existing text file is deleted before anything new is written, so any later failure costs the user the previous export. A failure after the file is opened also escapes as an exception and leaves the file open, while a failure on closing is ignored and reported as success. An export that fails while the text or pictures are being written should leave the earlier text and bitmaps as they were, clean up its own partial files, log the cause and return a negative value. Successful exports must produce the same files as now.

The export begins by deleting whatever lies at `_strPathFile`, and only then tries to create the new file. From that moment the user has no previous text file any more, although nothing has replaced it yet. Everything that can go wrong afterwards therefore costs the old result as well as the new one. That order is the root of the problem, more than any single failing call.

The handling of errors is uneven across the method. Opening the stream and writer sits in a try block whose catch logs the exception and returns -1. That block ends before the first line of content is written. The delete at the top is outside it too, so a target that is locked or read-only ends in an exception instead of the logged -1 that a failed open gives.

Once the writer is open, an exception from a picture that cannot be saved passes straight out of `ExportZSC`. Nobody reaches the two Close calls at the end, so the text file stays open until the objects are finalised, and a retry may find it locked. The caller hands the return value of `ExportZSC` straight on, so a negative result is the signal it is built to pass along, and an exception bypasses that.

The end of the method has the opposite fault. `Close` is where the writer pushes out its remaining buffer, so a full disk may show up only there. The present catch is empty and 0 follows, which means a truncated text file is reported as a good one. I want that case to be a failure like the others.

A concrete case: the target is D:\Loco\New.zsc, an earlier export is there, and the new one holds a single image with bitmaps A1.bmp and A2.bmp. The disk fills up while A2.bmp is saved. Under the present lines the old New.zsc is already gone, A1.bmp is already overwritten, A2.bmp may be damaged, the new text is incomplete and open, and the caller receives an exception.

With the new lines the same run writes New.zsc.part, A1.bmp.part and A2.bmp.part. The save of the third one throws, the catch in `ExportZSC` logs it, both streams are closed, the three temporary files are deleted and -1 comes back. New.zsc, A1.bmp and A2.bmp are never touched. If the disk fills only at `Close`, today's answer is 0; the new answer is -1, with the same clean-up.

The smallest repair would be one large try around the existing body, plus a finally that closes the writer. That fixes the open handle and the return value but still loses the old export, because the delete comes first. Moving only the text file to a temporary name is not enough either: the bitmaps belong to the text, and an old text beside half-replaced pictures is no intact export. So the pictures take the same route, through `StageFile`.

I also consider a temporary folder for all new files. `Directory.CreateDirectory` would create a missing target folder along the way, and an export that returns -1 today would suddenly succeed. A folder in the system's temp area might be on another volume, where a move becomes a copy and can fail halfway. A suffix on each final path avoids both: a missing folder still fails on open, and each move stays within its folder.

The long middle part that writes the header and the image sections does not need to change. I let it become the body of a private method, `WriteZSC`, which ends by closing the writer and stream without swallowing anything. `ExportZSC` then shows the whole sequence in a few lines: open, write, publish, and one catch for all of it. That keeps the public signature as it is and avoids indenting the whole section code once more.

The order of publishing matters. `lstStaged` has the text file as its first entry, since it is registered before any picture, and `PublishStaged` walks the list backwards. In the example A2.bmp moves first, then A1.bmp, then New.zsc. The new text therefore appears only after every bitmap it names is in place. `File.Move` with its overwrite argument replaces the old file directly, so no separate delete is needed.

There is a remaining gap that I accept. If a move itself fails, say because A1.bmp is held open by a viewer, A2.bmp is already the new one while the old text remains. The result is still a logged -1 and the leftovers are deleted, but the set is mixed. Closing this would take backup copies and a rollback that can fail in turn. The long and failure-prone stage is the writing, and that is the part I protect.

Two images may end up with the same bitmap path. Today the later save simply overwrites the earlier one. With staging, the later save overwrites the same .part file and the path is in the list twice. The first visit moves it, and on the second the temporary file no longer exists, which is why `PublishStaged` checks for it. The last picture saved wins, as it does now. I prefer this to searching the list, because path comparison would depend on whether the file system distinguishes case.

Some smaller points follow from the suffix. A .part file left by a crashed process must not block the next run, so the stream is opened with `FileMode.Create` rather than `CreateNew`. The bitmap format is passed to `Save` explicitly, so the odd extension does not alter the content. During an export the disk has to hold old and new files together, a modest price at these picture sizes. `DiscardStaged` ignores its own errors, because the original cause is already logged and a second exception would hide the -1.

A test should run an export over an earlier one and compare all files with those of a fresh export, with no .part file remaining. A second should make one picture fail, for example by placing a directory at its .part path, and check for a negative result, unchanged old files and a text path that can be opened again at once. A third should use a read-only target and expect a negative value instead of an exception, and a fourth two images sharing one bitmap name, where the later picture must win.

@@ -1,10 +1,11 @@
 /*
  * Writes design locomotive images as a text file in code page 1252, made of a [FileInfo] section
  * and one [Image] section per image, and saves the pictures as BMP files beside it. ExportZSC
- * opens the stream and writer into the two fields. It writes the header from the ZsxTypeHeader
- * version and name, then the properties of each image that has both picture sizes. SaveImage adds
- * each File= line and the matching bitmap while the writer is open, and ExportZSC closes it at the
- * end.
+ * opens the stream and writer into the two fields. WriteZSC writes the header from the
+ * ZsxTypeHeader version and name, then the properties of each image that has both picture sizes,
+ * and closes both at the end. SaveImage adds each File= line and the matching bitmap while the
+ * writer is open. All files get a temporary name first and replace those of an earlier export only
+ * when the whole export is written.
  */
 using System.IO;
 using Lib5XML;
@@ -17,11 +18,17 @@
 public class clsExportLocoImg2ZSC
 {
     /// <summary>
-    /// Shared by ExportZSC and SaveImage for the whole export; both are opened and closed in
-    /// ExportZSC.
+    /// Shared by ExportZSC, WriteZSC and SaveImage for the whole export; ExportZSC opens both,
+    /// WriteZSC closes both, and DiscardStaged does so after a failure.
     /// </summary>
     private FileStream  fsImgTxt;
     private StreamWriter wrImgTxt;
+
+    /// <summary> Added to the name of each file until the whole export is written. </summary>
+    private const string strStageExt = ".part";
+
+    /// <summary> Final paths of all files of the running export, the text file first. </summary>
+    private readonly List<string> lstStaged = new List<string>();
 
     /// <summary> Class for convert our design locomotive icon to target ZSD programm file. </summary>
     public clsExportLocoImg2ZSC() { }
@@ -34,27 +41,38 @@
                             , string _strPathFile
                             , ZsxTypeHeader	_ZsxHeader
                             , List<LANRITRA.Data.ZSysTypeDesignLocoImg> _lstImg)
-    {   if(File.Exists(_strPathFile))                     // Remove file if existing
-        {   File.Delete(_strPathFile);
-        }
+    {   lstStaged.Clear();
 
         // On .NET Core and later, GetEncoding(1252) used for the writer below works only after
         // this provider is registered.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
     
-        // CreateNew fails if the file exists, which the delete above prevents; any failure to open
-        // is logged and returns -1 before anything is written.
+        // The files of an earlier export stay untouched until the text and every picture are
+        // written. Any failure is logged, the temporary files are deleted and -1 is returned.
         try
-        {   fsImgTxt = new FileStream(_strPathFile, FileMode.CreateNew, FileAccess.Write);
+        {   // Create also overwrites a temporary file that a crashed export left behind.
+            fsImgTxt = new FileStream(StageFile(_strPathFile), FileMode.Create, FileAccess.Write);
             wrImgTxt = new StreamWriter(fsImgTxt, System.Text.Encoding.GetEncoding(1252));
+            WriteZSC(_strPathFile, _ZsxHeader, _lstImg);
+            PublishStaged();
         }
 
         catch(Exception ex)
         {   LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite(ex.ToString());
+            DiscardStaged();
             return -1;
         }
 
-        ZSysAppConvertZCS zcsFile = new ZSysAppConvertZCS();
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the whole text and all pictures under their temporary names and closes the text file.
+    /// </summary>
+    private void WriteZSC(string _strPathFile
+                        , ZsxTypeHeader _ZsxHeader
+                        , List<LANRITRA.Data.ZSysTypeDesignLocoImg> _lstImg)
+    {   ZSysAppConvertZCS zcsFile = new ZSysAppConvertZCS();
         // The bitmaps named in the File= lines are saved into this folder.
         string strImagePath = Path.GetDirectoryName(_strPathFile);
         string strSperator = "//-----------------------------------------";
@@ -151,19 +169,51 @@
             wrImgTxt.WriteLine(strSperator);
         }
 
-        // Errors while closing are ignored and the export still returns 0.
+        // Closing writes the rest of the buffer, so a full disk may show up only here; the error
+        // goes to ExportZSC like any other.
+        wrImgTxt.Close();
+        fsImgTxt.Close();
+    }
+
+    /// <summary> Notes a file of the export and returns the temporary path to write it to. </summary>
+    private string StageFile(string _strTarget)
+    {   lstStaged.Add(_strTarget);
+        return _strTarget + strStageExt;
+    }
+
+    /// <summary> Moves all finished files to their final names, replacing existing ones. </summary>
+    private void PublishStaged()
+    {   // Backwards, so the text file comes last and never names a bitmap that is not in place.
+        for (int i = lstStaged.Count - 1; i >= 0; i--)
+        {   string strStage = lstStaged[i] + strStageExt;
+            // Images sharing one file name are listed twice but leave one temporary file, which
+            // holds the picture saved last.
+            if(File.Exists(strStage))
+            {   File.Move(strStage, lstStaged[i], true);
+            }
+        }
+    }
+
+    /// <summary> Closes the text file and deletes the temporary files of a failed export. </summary>
+    private void DiscardStaged()
+    {   // The cause is logged already, so errors while cleaning up are ignored.
         try
-        {   wrImgTxt.Close();
-            fsImgTxt.Close();
+        {   wrImgTxt?.Close();
+            fsImgTxt?.Close();
         }
         catch { }
 
-        return 0;
+        foreach(string strTarget in lstStaged)
+        {   try
+            {   File.Delete(strTarget + strStageExt);
+            }
+            catch { }
+        }
     }
 
     /// <summary>
     /// Writes the File= line for image index _iIdx and, if that image exists, saves it as a 24-bit
-    /// BMP of the given size in _strPath.
+    /// BMP of the given size in _strPath, under its temporary name.
     /// </summary>
     private void SaveImage(StreamWriter _wrImgTxt
                         , string _strPath
@@ -197,8 +247,9 @@
             grf.DrawImage(bmOld, 0, 0);
             grf.Dispose();
 
-            // Saved under the same name as in the File line, in the folder of the text file.
-            bmNew.Save(Path.Combine(_strPath, strFile), System.Drawing.Imaging.ImageFormat.Bmp);
+            // Gets the same name as in the File line, in the folder of the text file, once the
+            // whole export is written.
+            bmNew.Save(StageFile(Path.Combine(_strPath, strFile)), System.Drawing.Imaging.ImageFormat.Bmp);
         }
     }
 }   // clsExportLocoImg2ZSC
